The trading hours selector has no way to start with a choice. When a list of templates is assigned and nothing is selected, the selection stays empty until the user picks something or the host computes a default and pushes it in. Screens that only need a sensible starting template have to repeat that work.

Please add an opt-in setting, usable from XAML, that makes the control take the first template of an assigned list when there is no selection, and passes that choice on to the bound source. An existing selection must win, and controls that don't opt in must behave as they do today.

The list property is registered with only a name, a type and an owner, so nothing in the control reacts when a list arrives. The selection property has metadata, but it only sets `BindsTwoWayByDefault`. The two are therefore independent: assigning a list of templates A and B while the selection is null leaves the selection null, and a source bound to the selection hears nothing. Any host that wants a starting choice has to work out the first item itself and write it to whatever the selection is bound to.

The control already owns both values and already pushes its selection back by default, so it is the natural place for this. It has to be opt-in, because a null selection can be meaningful to a host and a control that silently fills it would write to a bound source that never asked for it. I add a bool dependency property, `SelectsFirstByDefault`, with a default of false. It is a dependency property like its neighbours so that it can be set or bound in XAML.

The reaction can't live in the list property's setter, since bindings go straight to the dependency property and bypass the wrapper. It needs a property changed callback, so the list registration gains metadata holding only that callback. The default stays null and the binding stays one-way, but the comment saying the property is registered without metadata becomes false and has to be reworded. The option uses the same callback, so switching it on after the list is in place works too, and attribute order in XAML doesn't matter.

Timing is the delicate part. If the callback selected immediately, the list binding could deliver its value before the selection binding had delivered its own. The control would see null, choose A, and then either be overwritten or compete with a source that already holds B. Replacing a data context has the mirror problem: the old selection may still be there when the new list comes in. So the callback only queues the check on the dispatcher at `DispatcherPriority.Loaded`, which ranks below data binding, and the decision is made on settled values. I use `BeginInvoke` rather than `InvokeAsync` so that an exception thrown while enumerating the list surfaces through the dispatcher instead of sitting in an unobserved operation.

The queued method writes with `SetCurrentValue` instead of the wrapper. It changes the effective value without replacing a binding or style on the selection, and a two-way binding still carries the new value to its source. Going through `SetValue` would discard a binding that someone had deliberately made one-way.

With the option on, a list of A and B and a null selection gives A once the queued check has run, where today it stays null. With B already selected, the check returns early and B stays. With the option off, A and B with null still give null, as now. An empty list yields null from `FirstOrDefault`, so the selection simply stays empty, and a null list returns before anything is enumerated.

Some limits are deliberate. The check follows assignment of the list, not changes inside it, so a collection that is assigned empty and filled later doesn't trigger it; I say so in the property's comment. Clearing the selection afterwards doesn't bring the first item back either, because that would make an empty choice impossible. A selection missing from a newly assigned list is also left alone, since validating the selection is a separate question. A lazy sequence gets enumerated once more, so hosts should probably pass a materialised list.

A test should run on an STA thread and pump the dispatcher down to Loaded priority before asserting. It should pin the option off leaving null, the option on choosing A and writing it to a two-way source, and a preset B surviving. It should also cover the selection binding being attached after the list, and the option being switched on last. The header comment counts the exposed properties, so it needs to say three.

@@ -1,10 +1,14 @@
 /*
- * Exposes two WPF dependency properties so XAML can bind a list of
- * MarketTradingHoursTemplateObject items and the one currently selected.
+ * Exposes three WPF dependency properties so XAML can bind a list of
+ * MarketTradingHoursTemplateObject items and the one currently selected,
+ * and choose whether the first item is selected when there is no selection.
  */
 using PortfolioManager.DatabaseModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Views
 {
@@ -16,13 +20,14 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the list property defaults to null and binds one-way
+        /// The metadata only carries a callback, so the list property defaults to null and binds one-way
         /// unless a binding says otherwise.
         /// </summary>
         public static readonly DependencyProperty MarketTradingHoursTemplateObjectsProperty = DependencyProperty.Register(
             nameof(MarketTradingHoursTemplateObjects),
             typeof(IEnumerable<MarketTradingHoursTemplateObject>),
-            typeof(TradingHoursSelector)
+            typeof(TradingHoursSelector),
+            new PropertyMetadata(OnFirstSelectionInputChanged)
             );
         /// <summary>
         /// BindsTwoWayByDefault means a binding written without a Mode also pushes the control's
@@ -36,6 +41,16 @@
             {
                 BindsTwoWayByDefault = true
             }
+            );
+        /// <summary>
+        /// Off by default. When on, assigning a list while nothing is selected selects its first item.
+        /// Items added later to a list that is already assigned do not trigger a selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectsFirstByDefaultProperty = DependencyProperty.Register(
+            nameof(SelectsFirstByDefault),
+            typeof(bool),
+            typeof(TradingHoursSelector),
+            new PropertyMetadata(false, OnFirstSelectionInputChanged)
             );
 
         /// <summary>
@@ -65,5 +80,34 @@
                 SetValue(SelectedMarketTradingHoursTemplateObjectProperty, value);
             }
         }
+
+        public bool SelectsFirstByDefault
+        {
+            get
+            {
+                return (bool)GetValue(SelectsFirstByDefaultProperty);
+            }
+            set
+            {
+                SetValue(SelectsFirstByDefaultProperty, value);
+            }
+        }
+
+        private static void OnFirstSelectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Wait until pending bindings have delivered their values, so a bound selection wins.
+            var selector = (TradingHoursSelector)d;
+            selector.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(selector.SelectFirstIfNoneSelected));
+        }
+
+        private void SelectFirstIfNoneSelected()
+        {
+            if (!SelectsFirstByDefault || SelectedMarketTradingHoursTemplateObject != null || MarketTradingHoursTemplateObjects == null)
+            {
+                return;
+            }
+            // SetCurrentValue keeps any binding on the selection in place.
+            SetCurrentValue(SelectedMarketTradingHoursTemplateObjectProperty, MarketTradingHoursTemplateObjects.FirstOrDefault());
+        }
     }
 }
